Simplify how the tenant variable handler decides whether a variable can name a certificate. The decision is harder to follow than it needs to be. Two guards in a row do the same thing, the classification method mixes loading the owner with matching the template, and a missing owner and a missing template are handled by two near-identical blocks. The small helper checks also carry needless steps. Tidy this up so each rule is stated once. Nothing observable may change: the same variables are skipped in the same order, with the same warning texts and the same exception for unknown owner types.

The decision "can this variable name a certificate at all" is spread over more code than it deserves. In Handle, one guard asks MayBeCertificateVariable and returns, and straight after it a second guard asks IsVariableReference and returns. Neither does anything else on failure. Inside MayBeCertificateVariable, the owner switch comes first, then a null check on the owner that warns and returns false, then the template lookup, then a null check on the template that warns and returns false. The two failure blocks differ by a single word in the message.

None of this is wrong in its results, so I treat the work strictly as a restructuring. The cost today is to the reader: to learn when a variable is skipped, I have to read two guards and then a method that loads, matches, reports and classifies in one run. A later change to how an unclassifiable variable is treated would have to be made twice.

For Handle, I join the two guards with a short-circuiting or, keeping the classification on the left. The order matters. The value is read only once the variable is known to be a certificate variable, so a variable of another kind never has its value inspected, just as now. Putting the string check first would be cheaper and tempting, but a reference value would then skip the owner lookup, and with it the warnings and the unknown owner exception. That is a visible difference, so I leave the order alone.

In MayBeCertificateVariable, the lookup can absorb the missing owner. With a null-conditional access, an absent owner gives an absent template, and one null check covers both. The warning still has to say which of the two is missing, so the message is chosen by whether owner is null. I keep both message templates as complete literals instead of putting the differing word into a placeholder. A placeholder might read much the same once rendered, but it would change the template that structured log searches and event grouping probably rely on, and it would add a property.

The argument passed to the warning is the VariableTemplateId, although the property is called TenantVariableId. That looks odd, but correcting it would change what is logged, so it stays as it is. I would rather keep this work free of anything a log reader could notice.

The owner switch moves into its own method, GetOwner. It answers a separate question, and it is the only part that can throw on purpose. Its two arms look like duplication as well, since both call GetOrNullAsync with the same OwnerId and token, but they go to differently typed stores, one for projects and one for library variable sets. Picking the store first and calling it once would need a common store type or a generic helper, which is more machinery than the repetition costs. Returning the switch from a method typed as IHaveTemplates? gives the arms the same target type that the local variable gives them now.

The two small helpers follow the same aim. IsValidCertificate stores its answer in a local only to return it on the next line, so it can return the awaited query directly. IsVariableReference takes a PropertyValue under its fully qualified name but looks only at the string inside, and reads it twice. Taking that string as its parameter makes the rule a plain text check. The method is private, so its only concern is the call in Handle, which now passes the inner string. I keep the StartsWith and EndsWith calls in their present form, because adding a comparison argument would be a separate decision.

Take a certificate variable with the value "#{CertVar}". At present the first guard lets it through, IsVariableReference returns true, and the second guard returns. With the joined guard, the left side is false, the right side is true, and the handler returns at the same point. With the value "Certificates-1", both sides are false before and after, so the handler goes on. A value of "#{a}-#{b}" still counts as a reference, because only the prefix and the suffix are examined.

Now take a variable whose owner is deleted. At present the owner check logs the "Matching owner" warning and returns false before any template is looked up. Under the new shape, template comes out null because owner is null, the same "Matching owner" text is chosen, and the result is false. If the owner exists but none of its templates has the id, the "Matching template" text is chosen instead. In neither case is there more than one warning. An unknown OwnerType still throws with the message beginning "Unknown owner type:", now from GetOwner, and still passes through the awaiting method.

Tests should pin down the points where the merged paths could drift. A missing owner and a missing template should each give exactly one warning with its own text, and no usage recorded. An unknown owner type should still throw. A reference value on a variable whose owner is missing should still produce the owner warning, which proves the order of the joined guard.

@@ -68,16 +68,10 @@
                 return;
             }
 
-            // Any variable whose owner or template cannot be resolved, or whose template is not a
-            // certificate template, is skipped.
-            if (! await MayBeCertificateVariable(tenantVariable, context.CancellationToken))
-            {
-                return;
-            }
-
-            // A value such as "#{CertVar}" refers to another variable rather than naming a
-            // certificate, so no usage can be attached to it.
-            if (IsVariableReference(tenantVariable.Value))
+            // A variable is skipped when its owner or template cannot be resolved, when its template
+            // is not a certificate template, or when its value, such as "#{CertVar}", refers to
+            // another variable rather than naming a certificate.
+            if (!await MayBeCertificateVariable(tenantVariable, context.CancellationToken) || IsVariableReference(tenantVariable.Value.Value))
             {
                 return;
             }
@@ -110,17 +104,16 @@
         /// </summary>
         async Task<bool> IsValidCertificate(CertificateId certificateId, CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId, CancellationToken cancellationToken)
         {
-            var isValidCertificate = await certificateStore.Query().Where(c => c.Id == certificateId.Value && c.SpaceId == spaceId).AnyAsync(cancellationToken);
-            return isValidCertificate;
+            return await certificateStore.Query().Where(c => c.Id == certificateId.Value && c.SpaceId == spaceId).AnyAsync(cancellationToken);
         }
 
         /// <summary>
         /// This checks only the prefix and the suffix. "#{Cert}" gives true, "Certificates-1" gives
         /// false, and "#{a}-#{b}" also counts as a reference.
         /// </summary>
-        static bool IsVariableReference(Octopus.Variables.PropertyValue propertyValue)
+        static bool IsVariableReference(string value)
         {
-            return propertyValue.Value.StartsWith("#{") && propertyValue.Value.EndsWith("}");
+            return value.StartsWith("#{") && value.EndsWith("}");
         }
 
         /// <summary>
@@ -130,35 +123,39 @@
         /// </summary>
         private async Task<bool> MayBeCertificateVariable(TenantVariable tenantVariable, CancellationToken cancellationToken)
         {
-            // Project owners and library variable set owners are read from their respective
-            // stores. Any other owner type throws, and the exception escapes Handle instead of
-            // returning false.
-            IHaveTemplates? owner = tenantVariable.OwnerType switch
+            var owner = await GetOwner(tenantVariable, cancellationToken);
+
+            // The variable's VariableTemplateId must equal the Id of one of the owner's templates.
+            // The first such template is used. A deleted owner has no templates to match.
+            var template = owner?.Templates.FirstOrDefault(t => t.Id == tenantVariable.VariableTemplateId);
+
+            // Without an owner or a template the variable is impossible to classify, so the handler
+            // logs the template id and treats the variable as not a certificate.
+            if (template == null)
+            {
+                logger.Warning(
+                    owner == null
+                        ? "Matching owner could not be located for tenant variable {TenantVariableId}. Ignoring message."
+                        : "Matching template could not be located for tenant variable {TenantVariableId}. Ignoring message.",
+                    tenantVariable.VariableTemplateId);
+                return false;
+            }
+
+            return template.IsCertificate();
+        }
+
+        /// <summary>
+        /// Project owners and library variable set owners are read from their respective stores, and
+        /// a deleted owner gives null. Any other owner type throws, and the exception escapes Handle.
+        /// </summary>
+        private async Task<IHaveTemplates?> GetOwner(TenantVariable tenantVariable, CancellationToken cancellationToken)
+        {
+            return tenantVariable.OwnerType switch
             {
                 TenantVariableSetOwnerType.Project => await projectDocumentStore.GetOrNullAsync(tenantVariable.OwnerId, cancellationToken),
                 TenantVariableSetOwnerType.LibraryVariableSet => await lvsDocumentStore.GetOrNullAsync(tenantVariable.OwnerId, cancellationToken),
                 _ => throw new Exception($"Unknown owner type: {tenantVariable.OwnerType}")
             };
-
-            // A deleted owner makes the variable impossible to classify, so the handler logs the
-            // template id and treats the variable as not a certificate.
-            if (owner == null)
-            {
-                logger.Warning("Matching owner could not be located for tenant variable {TenantVariableId}. Ignoring message.", tenantVariable.VariableTemplateId);
-                return false;
-            }
-
-            // The variable's VariableTemplateId must equal the Id of one of the owner's templates.
-            // The first such template is used.
-            var template = owner.Templates.FirstOrDefault(t => t.Id == tenantVariable.VariableTemplateId);
-
-            if (template == null)
-            {
-                logger.Warning("Matching template could not be located for tenant variable {TenantVariableId}. Ignoring message.", tenantVariable.VariableTemplateId);
-                return false;
-            }
-
-            return template.IsCertificate();
         }
     }
 }
